The voltage layout settings accept numbers that no screen can use. A label or input box size with a zero or negative width or height is stored as given, and so are negative spacing and a negative number of actual readouts. One bad number can make a control invisible or push controls over each other, with nothing pointing to the cause. A size dimension below 1 or a spacing dimension below 0 should fall back to its own default, keeping the other dimension, and a negative count should read as 0. Usable values, including zero spacing and a zero count, must stay as they are.

The setters for LabelSize, ValueControlSize, ActualValueCountOfEachTarget and Spacing all do the same thing today: they copy the incoming value into the field. The comment on the count even says that there is no range check and that zero or negative counts pass through unchanged. So the defaults of 80 by 20, 2 readouts and 4 by 4 spacing only protect an object until the first assignment.

That matters because the values go straight into the screen. The voltage head control gives each name label its LabelSize and each text box its ValueControlSize, and it passes Spacing.Width and Spacing.Height to its layout manager. A label with height 0 takes up no visible area, so the voltage name disappears. A text box with width 0 leaves nowhere to type the target voltage. Negative spacing probably pulls neighbouring controls over each other.

The easiest way to get such a value is a half-filled size. Size is a struct whose parts start at 0, so anything that sets only the width produces a height of 0, not the 20 that the default suggests. These settings are probably read from a saved file as well, where one part can be missing or mistyped, but the weakness is there for any caller that builds a Size in code.

Taking LabelSize as the example, suppose 120 by 0 is assigned. With the present setter the property reads back 120 by 0 and the label has no height. With the new setter the width passes the check and stays at 120, while the height is below 1 and becomes 20, so the property reads back 120 by 20. Whoever chose the wider label still gets it.

For Spacing, take -4 by 6. Today that is stored and handed on as it stands. After the change the width falls back to 4 and the height stays 6. Spacing of 0 by 0 is different from a zero size: it means that controls touch, which is a reasonable layout, so it has to survive untouched. That is why the lower limit is 1 for controls and 0 for gaps, and why the limit is an argument of the shared check and not built into it.

I judge width and height separately on purpose. Replacing the whole Size when either part is bad would be a little shorter, but it would throw away a good number because its neighbour is wrong. In the 120 by 0 case the label would shrink to 80 and the user would see two changes where one was needed.

The count needs a different answer. Falling back to 2 for a negative count would make readouts appear where none appear today, because the control loops while the index is below the count and so draws nothing for -1. Clamping to 0 keeps that screen result and gives any other reader of the property a number that is safe for arithmetic or for sizing a list. Zero itself is a meaningful setting, a target without readouts, and it stays 0.

I considered throwing an out-of-range exception from the setters. It would be stricter, but if the settings are loaded through these properties, one wrong height could then stop the whole group of settings from loading, and an operator would lose every voltage control instead of having one label at its normal height. The header comment already describes the other approach for Margins, where an unusable value is replaced with the default, and I follow that.

I also considered putting the checks in the control that draws the screen. That would leave the properties returning numbers that nobody can use, and every reader would need the same rule again. The setters are the right place because Size is a value type: reading the property gives a copy, so nobody can change a width behind the setter's back. With the initial value already valid, checking on the way in is enough and the getters can stay as simple as they are.

Both parameter classes need the same size rule, one for two control sizes and the other for spacing. I put it in a small internal static class, VoltageLayoutRule, with the two lower limits as named constants and one method, ReplaceUnusable. It works on its own copy of the struct and returns it, so the caller's Size is not altered. Being internal and static, it adds nothing to the public surface of the parameter classes and nothing to what is stored with them.

The default numbers now serve two purposes, the starting value and the fallback, so each should be written once. DefaultControlSize holds 80 by 20 for both control sizes, and DefaultSpacing holds 4 by 4. They are private static readonly fields, which are set before an instance initializer can read them, so a newly built object starts with the same sizes and spacing as before.

There is one use that this takes away. Somebody could have set a label to zero width as a way of hiding the target name. I think that is far less likely than a mistake, and an empty TargetName still gives a blank label, though the space remains. Still, it is a visible difference and worth knowing. Also, once a bad value has been replaced, the replacement is what gets read back, so if the settings are saved afterwards the repaired number is probably what ends up in the file. I consider that desirable, since the property names and types do not change.

Several comments become false with the new behaviour. The header says that only the Margins getter adds behaviour, and the count comment says that negative values pass through. Both have to describe the replacement. The Chinese summaries on the three size properties should state the fallback too, because those are what a developer sees when using the property.

A test should pin down the limits more than the ordinary cases. For LabelSize and ValueControlSize, 1 by 1 is kept, 120 by 0 becomes 120 by 20, and -5 by 30 becomes 80 by 30. For Spacing, 0 by 0 is kept and -4 by 6 becomes 4 by 6. For the count, 0, 1 and 2 are kept and -1 becomes 0. A last check on freshly built objects should confirm the 80 by 20 sizes, the 4 by 4 spacing and the count of 2.

@@ -3,8 +3,10 @@
  * HeadParameter_Voltage carries margins, spacing, the ids of the heads on the board, and an array
  * of SingleVoltageControlParameter, each describing one target voltage and its actual-value
  * readouts. Both classes are property bags whose defaults come from field initializers or the
- * constructor, so a newly built object already describes one voltage control for one head. Only
- * the Margins getter adds behaviour, replacing null with the default.
+ * constructor, so a newly built object already describes one voltage control for one head. The
+ * Margins getter replaces null with the default. The setters for sizes, spacing and the readout
+ * count replace values that cannot be laid out: a bad width or height becomes its default, and a
+ * negative count becomes 0.
  */
 #region using
 
@@ -21,6 +23,36 @@
 
 namespace Pelvilia.Pcs.DataType.HeadSetting {
     /// <summary>
+    /// 电压控件布局尺寸的有效性规则
+    /// </summary>
+    internal static class VoltageLayoutRule {
+        /// <summary>
+        /// A control needs at least one pixel in each direction to be visible.
+        /// </summary>
+        internal const int MinControlDimension = 1;
+
+        /// <summary>
+        /// A gap of 0 is valid and lets neighbouring controls touch. A negative gap is not.
+        /// </summary>
+        internal const int MinSpacing = 0;
+
+        /// <summary>
+        /// Returns the given size with each dimension below the minimum replaced by the same
+        /// dimension of the default. Width and height are judged separately, so a usable width
+        /// is kept when only the height is bad.
+        /// </summary>
+        internal static Size ReplaceUnusable(Size value, Size defaultValue, int minimum) {
+            if (value.Width < minimum) {
+                value.Width = defaultValue.Width;
+            }
+            if (value.Height < minimum) {
+                value.Height = defaultValue.Height;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 单个电压参数设置
     /// </summary>
     public class SingleVoltageControlParameter {
@@ -43,30 +75,46 @@
         }
 
         /// <summary>
+        /// Starting value of LabelSize and ValueControlSize, and the fallback for a width or
+        /// height that is too small to be visible.
+        /// </summary>
+        private static readonly Size DefaultControlSize = new Size(80, 20);
+
+        /// <summary>
         /// Size is a value type, so LabelSize and ValueControlSize can never be null, and each get
-        /// or set copies the value. The default is 80 by 20.
-        /// </summary>
-        private Size _labelSize = new Size(80, 20);
+        /// or set copies the value. A new width or height can only arrive through the setters,
+        /// which replace one below 1 with the default. The default is 80 by 20.
+        /// </summary>
+        private Size _labelSize = DefaultControlSize;
         /// <summary>
         /// 电压名称Label控件尺寸
+        /// 宽或高小于1时，该项使用默认值
         /// </summary>
         public Size LabelSize {
             get { return _labelSize; }
-            set { _labelSize = value; }
-        }
-
-        private Size _valueControlSize = new Size(80, 20);
+            set {
+                _labelSize = VoltageLayoutRule.ReplaceUnusable(
+                    value, DefaultControlSize, VoltageLayoutRule.MinControlDimension);
+            }
+        }
+
+        private Size _valueControlSize = DefaultControlSize;
         /// <summary>
         /// 电压设定值输入框尺寸
+        /// 宽或高小于1时，该项使用默认值
         /// </summary>
         public Size ValueControlSize {
             get { return _valueControlSize; }
-            set { _valueControlSize = value; }
-        }
-
-        /// <summary>
-        /// The value is stored as given with no range check, so zero or negative counts pass
-        /// through unchanged. The default of 2 means two actual readings for each target voltage.
+            set {
+                _valueControlSize = VoltageLayoutRule.ReplaceUnusable(
+                    value, DefaultControlSize, VoltageLayoutRule.MinControlDimension);
+            }
+        }
+
+        /// <summary>
+        /// A count of 0 is valid and means a target without actual readings. A negative count has
+        /// no meaning of its own and is stored as 0. The default of 2 means two actual readings
+        /// for each target voltage.
         /// </summary>
         private int _actualValueCountOfEachTarget = 2;
         /// <summary>
@@ -76,7 +124,7 @@
         /// </summary>
         public int ActualValueCountOfEachTarget {
             get { return _actualValueCountOfEachTarget; }
-            set { _actualValueCountOfEachTarget = value; }
+            set { _actualValueCountOfEachTarget = value < 0 ? 0 : value; }
         }
 
         private bool _showActualLabel = false;
@@ -135,14 +183,25 @@
             }
             set { this._margins = value; }
         }
-        private Size _spacing = new Size(4, 4);
+
+        /// <summary>
+        /// Starting value of Spacing, and the fallback for a negative width or height.
+        /// </summary>
+        private static readonly Size DefaultSpacing = new Size(4, 4);
+
+        private Size _spacing = DefaultSpacing;
         /// <summary>
         /// 间隔
+        /// 允许为0，宽或高为负数时，该项使用默认值
         /// </summary>
         public Size Spacing {
             get { return this._spacing; }
-            set { this._spacing = value; }
-        }
+            set {
+                this._spacing = VoltageLayoutRule.ReplaceUnusable(
+                    value, DefaultSpacing, VoltageLayoutRule.MinSpacing);
+            }
+        }
+
         /// <summary>
         /// ColorLabelListControl参数
         /// </summary>
